Fetching stripe infos for a range also throws away every leading stripe that ends at or before the start of that range. Anyone who then asks about a slightly earlier position, to fetch it again or to check for a stripe type, gets the answer that nothing is there, although the stripe was recorded.

Let whoever creates a stripe list choose how far behind a fetched range stripes stay available. Retained stripes must not turn up in a fetch that starts after them. A negative distance should be refused. Without a choice, everything behaves as it does today.

GetStripeInfos does two jobs at once. It answers which stripes lie in a range, and it cleans up: while the first entry has a Stop at or before start, that entry is removed. The comment above the method says so openly, and adds that a later call with a smaller start no longer sees the entry. The list therefore has no memory behind the most advanced range that has been fetched.

That matters because HasStripeInfo reads the same list. Its comment promises an overlap test and says it removes nothing, but its answer depends on what an earlier fetch has left behind. A false can mean that no such stripe was ever there, or that a fetch has already dropped it. CameraInfoService passes both calls straight through to one list, so a consumer that fetches ahead can probably take stripes away from another one that checks a little further back.

Take three stripes covering 0 to 100, 100 to 200 and 200 to 300. GetStripeInfos(200, 100) removes the first two, since 100 and 200 are both at or before 200, and returns the third. If I now call HasStripeInfo(150, 20, ...) with the type of the second stripe, the answer is false, although that stripe covers the whole window. GetStripeInfos(100, 100) comes back empty for the same reason.

The pruning itself is sensible, because stripes keep arriving and something has to bound the list. What is missing is a say in how much slack it leaves. I make that a keep length on the list, measured in the same unit as start and length. The pruning limit becomes start minus the keep length instead of start. It belongs in the constructor rather than on each fetch: retention concerns everyone who shares the list, and a single fetch with no slack would undo what the other callers rely on. Dropping the pruning altogether and leaving it to an explicit call would let the list grow for everyone who does not know to make that call.

Moving the limit is not enough by itself. The iterator starts at the head of the list and yields entries as long as they end at or before stop, and it can do so only because the pruning has just cleared everything behind start. With a keep length, older entries stand at the head and would be yielded as part of the range. So after pruning I walk from the head past every entry whose Stop is at or before start, and hand the node I arrive at to GetStripesUntil as its starting point. The check for an empty result has to look at that node too, not at the head of the list.

Filtering inside the iterator on Stop greater than start looks shorter, but it is not equivalent. Suppose an entry ending at 250 comes before one ending at 150, and the fetch is for 200 with length 100. Today the first entry stops the pruning and both are returned, because 250 and 150 are at or before 300. A filter would silently lose the second. Skipping only the leading run gives the same two entries as now. Entries out of order are not what the list is meant for, but I have no reason to alter their treatment along the way.

With a keep length of 100, the earlier example goes differently. The fetch at 200 prunes up to 100, so only the first stripe goes. The second is kept but passed over, and the third is returned alone, exactly as before. HasStripeInfo(150, 20, ...) now finds the second stripe and answers true, and GetStripeInfos(100, 100) returns it. A check at 50 with length 20 still answers false, because the first stripe lies beyond the retention that was asked for.

The default is zero. Then the limit equals start, the pruning removes what it removes today, and the walk that follows finds nothing left to skip. CameraInfoService creates its list without arguments, which still compiles against an optional parameter and gets the present behaviour. Giving the service a real distance is a separate decision about how far back its consumers look.

Two values need care. A negative keep length would push the limit past start and prune stripes inside the very range being fetched, so the constructor throws ArgumentOutOfRangeException. A huge one, such as long.MaxValue to mean keep everything, could make the subtraction wrap for a negative start: with start at -10 the result would be a large positive number and nearly the whole list would go. A small helper compares before it subtracts and falls back to long.MinValue. Because the keep length is never negative, the comparison itself cannot overflow.

Locking stays simple. The keep length is set once in the constructor and is readonly, and the extra walk happens inside the lock that already covers the pruning and the ToArray call. The cost is one pass over the retained entries per fetch, which the chosen distance bounds when stripes arrive in order. The comments need to follow, since the one on GetStripeInfos would otherwise state the wrong limit, and the one on HasStripeInfo should say what it can still find.

Tests should pin the three-stripe example with keep lengths of 0 and 100, including that the retained stripe is absent from the fetch at 200 and present in a later fetch at 100. The boundary deserves its own case: a stripe ending exactly at start minus the keep length is removed, and one ending a single unit later stays. I would add the out-of-order pair with the default, a negative keep length that throws, and long.MaxValue with a negative start to show that nothing is lost.

@@ -12,6 +12,21 @@
 {
 	internal class StripeList
 	{
+		/// <summary>
+		/// keepLength is how far behind the start of a fetched range an entry may end and still be
+		/// kept for later calls, in the same unit as the start and length of the lookups. With 0
+		/// every leading entry ending at or before start is removed by the fetch.
+		/// </summary>
+		public StripeList(long keepLength = 0L)
+		{
+			if (keepLength < 0L)
+			{
+				// A negative value would prune entries inside the range being fetched.
+				throw new ArgumentOutOfRangeException("keepLength", keepLength, "The keep length must not be negative.");
+			}
+			this.m_KeepLength = keepLength;
+		}
+
 		public void Reset()
 		{
 			lock (this.m_Lock)
@@ -21,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// Also prunes: every leading entry ending at or before start is removed, so a later call
-		/// with a smaller start no longer sees it.
+		/// Also prunes: every leading entry ending at or before start minus the keep length is
+		/// removed, so a later call with a smaller start no longer sees it. Leading entries that
+		/// end at or before start but are still kept are passed over, not returned.
 		/// </summary>
 		public StripeInfo[] GetStripeInfos(long start, long length)
 		{
@@ -31,28 +47,49 @@
 			StripeInfo[] array;
 			lock (@lock)
 			{
-				while (this.m_Stripes.First != null && this.m_Stripes.First.Value.Stop <= start)
+				long keepFrom = this.GetKeepFrom(start);
+				while (this.m_Stripes.First != null && this.m_Stripes.First.Value.Stop <= keepFrom)
 				{
 					this.m_Stripes.RemoveFirst();
 				}
-				if (this.m_Stripes.First == null)
+				// Only the leading run is passed over, so with a keep length of 0 there is nothing
+				// left to skip here.
+				LinkedListNode<StripeInfo> first = this.m_Stripes.First;
+				while (first != null && first.Value.Stop <= start)
+				{
+					first = first.Next;
+				}
+				if (first == null)
 				{
 					array = Array.Empty<StripeInfo>();
 				}
 				else
 				{
-					// ToArray runs the lazy iterator inside the lock. Only leading entries ending
-					// at or before stop are returned, so one entry ending later hides any entries
-					// after it.
-					array = this.GetStripesUntil(stop).ToArray<StripeInfo>();
+					// ToArray runs the lazy iterator inside the lock. From first on, entries are
+					// returned only while they end at or before stop, so one entry ending later
+					// hides any entries after it.
+					array = this.GetStripesUntil(first, stop).ToArray<StripeInfo>();
 				}
 			}
 			return array;
 		}
 
-		private IEnumerable<StripeInfo> GetStripesUntil(long stop)
+		/// <summary>
+		/// Leading entries ending at or before the returned position are too old to keep. Clamped,
+		/// so that a very long keep length cannot wrap around and remove everything.
+		/// </summary>
+		private long GetKeepFrom(long start)
 		{
-			for (LinkedListNode<StripeInfo> node = this.m_Stripes.First; node != null && node.Value.Stop <= stop; node = node.Next)
+			if (start < long.MinValue + this.m_KeepLength)
+			{
+				return long.MinValue;
+			}
+			return start - this.m_KeepLength;
+		}
+
+		private IEnumerable<StripeInfo> GetStripesUntil(LinkedListNode<StripeInfo> first, long stop)
+		{
+			for (LinkedListNode<StripeInfo> node = first; node != null && node.Value.Stop <= stop; node = node.Next)
 			{
 				yield return node.Value;
 			}
@@ -60,7 +97,8 @@
 
 		/// <summary>
 		/// Tests for overlap with Start &lt; end and Stop &gt; start, matching any listed type.
-		/// With no types it returns false, and it removes nothing.
+		/// With no types it returns false, and it removes nothing. Behind a range that
+		/// GetStripeInfos has fetched, only entries within the keep length are sure to be found.
 		/// </summary>
 		public bool HasStripeInfo(long start, long length, params StripeInfoType[] info)
 		{
@@ -97,5 +135,7 @@
 		private LinkedList<StripeInfo> m_Stripes = new LinkedList<StripeInfo>();
 
 		private object m_Lock = new object();
+
+		private readonly long m_KeepLength;
 	}
 }
